Background loaders on the stage select page can only preload files by putting up the download indicator. A loader that wants to fetch a background ahead of time, before anyone has asked to see it, has no way to do so without covering the screen. Let a loader subclass choose, per preload, whether the indicator appears. A preload without it should still skip files already on the device, avoid queueing a file twice, and signal its observer once when nothing is left pending. Loaders that don't ask for this must behave exactly as they do now.

The shared preload routine in BGLoader filters the given names against Storage, queues a request for each remaining one, then creates the download indicator and waits for it to finish. The indicator does two jobs here: it tells the player something is downloading, and it tells the routine when to emit. Because these are tied together, a subclass that only wants the files has to accept the screen element as well.

That suits a background the player has just selected, but not one being fetched in advance, where a download display interrupts someone who is only browsing. Every request also carries AddDLIndicator alongside OnlyGetServer, so skipping the Create call would not be enough: a silent download would still be marked as belonging to the indicator, and probably counted by whichever indicator opens next. Both the request option and the way of waiting have to follow the choice.

I make the choice an optional trailing parameter, showIndicator, defaulting to true, on PreLoadCoroutine and RequestPreloadResource. BG2DLoader and BG3DLoader both call the coroutine with an observer and a one-element array, and that call still compiles and takes the indicator path. A virtual property on the loader would read nicely, but the routine is static and cannot consult one. A separate silent coroutine would repeat the filtering and the handling of empty lists, which should stay in one place.

Without the indicator, the routine needs another way to know it is done. Two signals are already in use here: Storage says whether a name is downloaded, and AsyncLoadingManager says whether a matching request exists. Waiting on Storage alone is tempting, but a request that fails and is dropped would leave the coroutine polling forever with no visible sign. Waiting on the request alone ignores the stronger evidence. So a name counts as pending only while it still needs downloading and a request for it still exists, and the wait ends when no name is pending.

This means the silent emission says that nothing is left pending, not that every file arrived. I put that in the documentation of the parameter, because a subclass author could easily assume more. A loader that must be certain can check the name again with CheckNeedResourceDownload, which is already protected and available to it.

The duplicate check needs care, because the options are now of two kinds. Suppose a name is already queued with the indicator option and a silent preload asks for it. Looking only for a request with OnlyGetServer would probably miss it and queue the same download again. The silent check therefore accepts a request of either kind, and the pending test uses the same rule, so the silent preload waits on the request that is already there.

The reverse case is deliberately not symmetrical. If a name is queued silently and a loader then preloads it with the indicator, the lookup still considers only the combined options, exactly as it does today. The second request goes in with AddDLIndicator, which gives the indicator something to cover. Accepting the silent request there would risk an indicator that knows of no work and finishes at once, so the loader would move on before its file is ready. One extra request is the cheaper outcome.

Take a single name, bg_a, that is not downloaded and not queued. Under the present lines it is requested with OnlyGetServer and AddDLIndicator, and the indicator is created. Under the new lines the same two-argument call does precisely that. With showIndicator false, bg_a is requested with OnlyGetServer only, DLIndicatorManager is never touched, and the observer receives one Unit and a completion once bg_a is downloaded or its request is gone.

Now take bg_a already queued with the indicator option and a silent preload of bg_a and bg_b, neither of them downloaded. The lookup finds bg_a under the combined options and returns early, while bg_b gets a new request. The wait holds while either name is pending. If bg_a finishes first, bg_b alone keeps it going, and the observer is signalled a single time at the end. An indicator opened by another preload in the meantime is left alone.

The silent branch sits after the requests are made and before Create, and it emits and breaks out by itself. I prefer that to threading a condition through the indicator code below, which then stays as it is. The wait evaluates its condition repeatedly, but Any stops at the first pending name, and a background preload probably involves only a name or two, so the cost is small. The header comment and the comment above the requests both describe the indicator as unconditional, so they have to change along with the behaviour.

One assumption still has to be checked against AsyncLoadingManager: that IsExistRequest keeps reporting a request while its transfer is running, not just while it sits in the queue. If it stops reporting at the start of the transfer, the silent preload would signal early. The later load would probably then fetch the file in its ordinary way, but the benefit would shrink. OnlyGetServer on its own should also be a valid option, since it is already combined as a flag.

Tests should pin down the default first: a two-argument call requests with both options and creates the indicator. For the silent form they should check that the request lacks AddDLIndicator, that no indicator is created, and that exactly one emission precedes completion. Two further cases matter: a name already queued with the indicator option gains no second request, and a request that disappears without its file arriving still lets the observer complete. An empty list passed with showIndicator false should complete immediately, as the comment at the top of the routine promises.

@@ -2,8 +2,10 @@
  * Base for stage-select background loaders. Subclasses report their type and visibility and supply
  * preload, load and dispose. The class also provides a shared static preload routine: it keeps
  * only names not yet downloaded according to Storage, queues download requests with
- * AsyncLoadingManager, shows the download indicator, and waits for it to finish. It then emits
- * once and completes. The scroll coefficient hook does nothing unless a subclass overrides it.
+ * AsyncLoadingManager, shows the download indicator, and waits for it to finish. A subclass can
+ * ask for the same preload without the indicator, in which case the routine waits on the requests
+ * themselves. Either way it then emits once and completes. The scroll coefficient hook does
+ * nothing unless a subclass overrides it.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.StageSelectPage.BG
 {
@@ -68,7 +70,12 @@
         /// <returns>preLoadのcoroutine</returns>
         /// <param name="observer">Observer.</param>
         /// <param name="fileNames">File names.</param>
-        protected static System.Collections.IEnumerator PreLoadCoroutine(IObserver<Unit> observer, IEnumerable<string> fileNames)
+        /// <param name="showIndicator">
+        /// <c>true</c>: ダウンロード表示あり, <c>false</c>: 表示なし.
+        /// Without the indicator, the emission means that no request is left pending, not that
+        /// every file was downloaded.
+        /// </param>
+        protected static System.Collections.IEnumerator PreLoadCoroutine(IObserver<Unit> observer, IEnumerable<string> fileNames, bool showIndicator = true)
         {
             // A null or empty name list completes immediately, with the same single emission as
             // when every file is already downloaded.
@@ -91,9 +98,20 @@
 
             foreach (var needFileName in needFileNames)
             {
-                // Each request carries the AddDLIndicator option, which the indicator opened below
-                // then covers while it waits.
-                RequestPreloadResource(needFileName);
+                // With showIndicator, each request carries the AddDLIndicator option, which the
+                // indicator opened below then covers while it waits.
+                RequestPreloadResource(needFileName, showIndicator);
+            }
+
+            if (!showIndicator)
+            {
+                // There is no indicator to wait for, so the requests are watched directly. An
+                // indicator opened by someone else is left alone.
+                yield return new WaitUntil(() => !needFileNames.Any(IsPreloadPending));
+
+                observer.OnNext(Unit.Default);
+                observer.OnCompleted();
+                yield break;
             }
 
             DLIndicatorManager.Create();
@@ -137,19 +155,53 @@
         }
 
         /// <summary>
+        /// 表示なしの事前読み込みが完了待ちかどうかの確認
+        /// </summary>
+        /// <param name="pathName">確認対象のパス名</param>
+        /// <returns><c>true</c>: 完了待ち, <c>false</c>: 待つ必要なし</returns>
+        private static bool IsPreloadPending(string pathName)
+        {
+            // A request that is gone without its file having arrived is not waited for, so a
+            // failed download cannot block the preload forever.
+            return CheckNeedResourceDownload(pathName) && IsExistPreloadRequest(pathName, false);
+        }
+
+        /// <summary>
+        /// 事前読み込みのリクエストが既にあるかどうかの確認
+        /// </summary>
+        /// <param name="pathName">確認対象のパス名</param>
+        /// <param name="showIndicator">ダウンロード表示の有無</param>
+        /// <returns><c>true</c>: リクエスト済み, <c>false</c>: 未リクエスト</returns>
+        private static bool IsExistPreloadRequest(string pathName, bool showIndicator)
+        {
+            var manager = SingletonBehaviour<AsyncLoadingManager>.Instance;
+            if (manager.IsExistRequest(pathName, null, AsyncLoadingManager.Option.OnlyGetServer | AsyncLoadingManager.Option.AddDLIndicator))
+            {
+                return true;
+            }
+            // A request without AddDLIndicator is only good enough for a preload that shows no
+            // indicator, because the indicator would not cover it.
+            return !showIndicator && manager.IsExistRequest(pathName, null, AsyncLoadingManager.Option.OnlyGetServer);
+        }
+
+        /// <summary>
         /// リソースダウンロードのリクエストを行う
         /// </summary>
         /// <param name="pathName">対象のパス名</param>
-        protected static void RequestPreloadResource(string pathName)
-        {
-            // The check uses the same name and options as the request below, so preloading a name
-            // that is already queued adds no second request.
-            if (SingletonBehaviour<AsyncLoadingManager>.Instance.IsExistRequest(pathName, null, AsyncLoadingManager.Option.OnlyGetServer | AsyncLoadingManager.Option.AddDLIndicator))
+        /// <param name="showIndicator"><c>true</c>: ダウンロード表示の対象にする, <c>false</c>: 対象にしない</param>
+        protected static void RequestPreloadResource(string pathName, bool showIndicator = true)
+        {
+            // Preloading a name that is already queued in a way that serves this preload adds no
+            // second request.
+            if (IsExistPreloadRequest(pathName, showIndicator))
             {
                 return; // リクエスト済み
             }
+            var option = showIndicator
+                ? AsyncLoadingManager.Option.OnlyGetServer | AsyncLoadingManager.Option.AddDLIndicator
+                : AsyncLoadingManager.Option.OnlyGetServer;
             SingletonBehaviour<AsyncLoadingManager>.Instance.Request(150994945
-                , AsyncLoadingManager.Category.AssetBundle, pathName, null, AsyncLoadingManager.Option.OnlyGetServer | AsyncLoadingManager.Option.AddDLIndicator);
+                , AsyncLoadingManager.Category.AssetBundle, pathName, null, option);
         }
     }
 }
